A circular timber section can only sit at the origin of the local axes. Its centre is always (0, 0), so a round pole that stands beside other members cannot be described where it really is, and its contribution to stiffness about the shared axes has to be worked out by hand.

Let callers optionally give a centre when creating the section, rejecting one that is not finite. Clones must keep it, and second moments of area about the local axes should be available. Sections created from a diameter alone, and section names, stay as they are. The fire-reduced section may remain at the origin for now.

The constructor takes a diameter and nothing else, and it sets CenterCoordinate to a fresh coordinate at (0, 0) every time. The type therefore publishes a centre that carries no information: it is a get-only property that can hold one value. Anyone who wants a round pole at some offset from the reference axes has no way to say so.

That matters as soon as a section is one part of something larger. Two poles side by side, or a pole under a deck, share a set of axes, and the stiffness of the group depends on how far each part lies from them. A second moment of area about the pole's own centre is not enough for that. The parallel axis term, area times distance squared, has to be added, and today the distance cannot even be stored on the section.

I want the centre to be an optional part of construction. The simplest shape is two further parameters on the existing constructor, centerY and centerZ, both defaulting to zero. Every caller I know of, in the desktop views and in the fire calculation, passes just a diameter, and those calls compile unchanged and get a section at the origin as they do now. Code built separately against the library does need recompiling, because the constructor's signature changes.

A second constructor would avoid that recompilation, but it leaves two public entry points to choose between. Anything that creates sections by reflection, and relies on there being a single public constructor, could then be confused. I do not know that such code exists, and one constructor with one set of checks avoids the question altogether. A settable centre is the other alternative, and I reject it because the section is otherwise fixed once constructed.

I take the centre as two doubles instead of a Coordinate. The constructor already builds a Coordinate from two numbers, so this follows the present call, and it allows plain default values. I also keep the two numbers as CenterY and CenterZ, so the area calculations read in terms of the axes the class talks about. The first number is the position along Y and the second along Z, which matches the existing description of CenterCoordinate as a local Y / Z coordinate.

The two new inputs need a check of their own. A centre may be negative or zero, so there is no lower bound to test, but NaN or infinity would flow silently into every derived value. Both are refused with an exception in the same wording as the diameter check, and the diameter is still tested first, so a bad diameter gives the same message as before. The null check on CenterCoordinate stays. It still cannot fire, since the object is created just above it, but the comment explaining why has to change, because the section being always at the origin is no longer the reason.

Then there is the meaning of Iy and Iz. Their descriptions speak of the local Y and Z axes, which is accurate only while the centre coincides with the origin. I keep both values referring to the section's own centre, because the bending checks on a single member need that, and changing them would alter stresses for the offset case. What changes is their wording, which now says that the axis passes through the section centre. The class summary says the same for the other stiffness and resistance properties.

The values about the local axes get their own properties, IyReference and IzReference. The first adds the area times CenterZ squared to Iy, the second adds the area times CenterY squared to Iz. The crossing of letters is easy to get wrong: the distance from the Y axis is measured along Z. Both are simple expressions on top of existing properties, so I see no need for another cached field.

Take a 0.2 m pole whose centre lies at Y = 0 and Z = 0.3. Today the constructor accepts only the 0.2, and CenterCoordinate comes out as (0, 0). For a circle of that size the area is about 0.031416 m² and the second moment about its own centre about 0.0000785 m⁴. With the new parameters, CenterCoordinate is built from 0 and 0.3, and IyReference becomes 0.0000785 plus 0.031416 times 0.09, about 0.002906 m⁴. That is 37 times the centroidal value, so leaving the term out is no small error. IzReference equals Iz here, because CenterY is zero.

Clone is the place where the feature would quietly fail if I forgot it. It passes only the diameter, and its comment justifies that by the centre being (0, 0) anyway. For the pole above, an unchanged Clone would return a section at the origin. It now passes CenterY and CenterZ too. The name is different: it stays D200 for that pole wherever it stands, since the name is an identifier of size and other code matches on it. Two sections at different positions can therefore share a name, and the description of Name should say so.

Two things lie outside this class. The fire calculation creates its reduced section from the reduced diameter alone, so that result stays centred at the origin even for an offset pole, which is acceptable for now and a natural follow-up. The desktop drawing already reads the centre's x value when it places at least one coordinate, but other coordinates there seem to use the diameter only, so how an offset section is drawn still has to be checked before the interface offers one.

Tests should pin down that a section made from 0.2 alone has both centre values at zero and reference moments equal to Iy and Iz. An offset with different Y and Z values, say 0.1 and 0.3, catches swapped axes, and a negative offset should give the same reference moments as its positive twin. A clone should keep both centre values, the name should remain D200, and NaN or infinity for either centre value should throw.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Solid circular timber cross-section defined by its diameter. The section is centred on
-    /// the local Y / Z axes.
+    /// the origin of the local Y / Z axes unless another centre is given. Stiffness and resistance
+    /// properties refer to axes through the section's own centre, wherever that centre lies; only
+    /// <see cref="IyReference"/> and <see cref="IzReference"/> refer to the local Y / Z axes
+    /// themselves.
     /// </summary>
     [DebuggerDisplay("{Name}")]
     public class CircularTimberSection : ITimberSection, ICloneable
@@ -43,20 +46,31 @@
         /// </summary>
         internal static Regex SectionNameType { get; } = new Regex("^D(\\d+([.,]\\d+)?)$", RegexOptions.IgnoreCase);
 
-        /// <summary>Initializes a circular timber section with the given diameter.</summary>
+        /// <summary>Initializes a circular timber section with the given diameter and, optionally,
+        /// a centre away from the origin of the local Y / Z axes.</summary>
         /// <param name="diameter">Section diameter in metre.</param>
-        /// <exception cref="Exception">Thrown if the diameter is missing or not greater than zero.</exception>
-        public CircularTimberSection(double diameter)
+        /// <param name="centerY">Position of the section centre along the local Y axis, in metre.</param>
+        /// <param name="centerZ">Position of the section centre along the local Z axis, in metre.</param>
+        /// <exception cref="Exception">Thrown if the diameter is missing or not greater than zero,
+        /// or if a centre position is not a finite number.</exception>
+        public CircularTimberSection(double diameter, double centerY = 0, double centerZ = 0)
         {
             Diameter = diameter;
-            // The section is always centred at the origin, so the null check below can never fire.
-            CenterCoordinate = new Coordinate(0, 0);
+            CenterY = centerY;
+            CenterZ = centerZ;
+            // The coordinate is created right here, so the null check below can never fire.
+            CenterCoordinate = new Coordinate(centerY, centerZ);
             // NaN is tested separately because NaN <= 0 is false and would otherwise pass.
             if (Diameter <= 0 || double.IsNaN(Diameter)) throw new Exception($"Diameter is out of range - {Diameter}");
             if (CenterCoordinate == null) throw new Exception($"CenterCoordinate is not set - {CenterCoordinate}");
-        }
-
-        /// <summary>Unique section name encoding the section diameter (in millimetre) as D#.</summary>
+            // Any finite centre is valid, including negative positions.
+            if (double.IsNaN(CenterY) || double.IsInfinity(CenterY)) throw new Exception($"CenterY is out of range - {CenterY}");
+            if (double.IsNaN(CenterZ) || double.IsInfinity(CenterZ)) throw new Exception($"CenterZ is out of range - {CenterZ}");
+        }
+
+        /// <summary>Section name encoding the section diameter (in millimetre) as D#. The name
+        /// identifies the size only: sections of equal diameter share it wherever their centres
+        /// lie.</summary>
         public string Name { get { return $"D{Math.Round(Diameter * 1000, 8)}"; } }
 
         /// <summary>Section diameter, in metre.</summary>
@@ -64,6 +78,14 @@
 
         /// <summary>Local Y / Z coordinate of the geometric centre of the section.</summary>
         public Coordinate CenterCoordinate { get; }
+
+        /// <summary>Position of the section centre along the local Y axis, in metre. Zero unless
+        /// given at construction.</summary>
+        public double CenterY { get; }
+
+        /// <summary>Position of the section centre along the local Z axis, in metre. Zero unless
+        /// given at construction.</summary>
+        public double CenterZ { get; }
 
         /// <summary>
         /// Caching is valid because Diameter is set only in the constructor. Each property is
@@ -81,8 +103,8 @@
         }
 
         private double? _Iy = null;
-        /// <summary>Section second moment of area about the local Y axis (major axis), in metre^4.
-        /// Computed lazily and cached.</summary>
+        /// <summary>Section second moment of area about the axis through the section centre
+        /// parallel to the local Y axis (major axis), in metre^4. Computed lazily and cached.</summary>
         public double Iy
         {
             get
@@ -93,9 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Second moment of area about the local Y axis itself, in metre^4. Equals
+        /// <see cref="Iy"/> when the section centre lies on that axis.
+        /// </summary>
+        // Parallel axis theorem: the distance from the Y axis is measured along Z.
+        public double IyReference => Iy + A * Math.Pow(CenterZ, 2);
+
         private double? _Iz = null;
-        /// <summary>Section second moment of area about the local Z axis (minor axis), in metre^4.
-        /// Computed lazily and cached.</summary>
+        /// <summary>Section second moment of area about the axis through the section centre
+        /// parallel to the local Z axis (minor axis), in metre^4. Computed lazily and cached.</summary>
         public double Iz
         {
             get
@@ -104,6 +133,13 @@
                 return _Iz.Value;
             }
         }
+
+        /// <summary>
+        /// Second moment of area about the local Z axis itself, in metre^4. Equals
+        /// <see cref="Iz"/> when the section centre lies on that axis.
+        /// </summary>
+        // Parallel axis theorem: the distance from the Z axis is measured along Y.
+        public double IzReference => Iz + A * Math.Pow(CenterY, 2);
 
         private double? _Wely = null;
         /// <summary>Section modulus about the Y axis, in metre^3. Computed lazily and cached.</summary>
@@ -199,12 +235,13 @@
             return new Section4_2_2_Circularlar(this, timberMaterial, fireSettings);
         }
 
-        /// <summary>Returns a new <see cref="CircularTimberSection"/> with the same diameter.</summary>
+        /// <summary>Returns a new <see cref="CircularTimberSection"/> with the same diameter and
+        /// the same centre.</summary>
         /// <returns>A cloned <see cref="CircularTimberSection"/>.</returns>
         public CircularTimberSection Clone()
         {
-            // Only the diameter is copied. The centre is always (0, 0) anyway.
-            return new CircularTimberSection(Diameter);
+            // The diameter and the centre fully define the section.
+            return new CircularTimberSection(Diameter, CenterY, CenterZ);
         }
         object ICloneable.Clone()
         {
